Walking the outline of a closed polyline is awkward. The next vertex after the last one is vertex 0, but the members that take a vertex index forward whatever number they are given, so every caller has to work out the vertex count and do the wrap-around itself. Please add an opt-in boolean property, WrapVertexIndex, off by default. When it is on and the polyline is closed, reading or writing a coordinate, bulge or width should accept indexes past either end and count round the outline. Open polylines, and wrappers that leave it off, must behave as today.

Six members of this wrapper take a vertex index: get_Coordinate, set_Coordinate, GetBulge, SetBulge, GetWidth and SetWidth. All of them put Index into the argument array exactly as the caller gave it and pass that array to InvokeMember. The wrapper has no notion of how many vertices there are, so whether an index makes sense is left entirely to the wrapped object.

That is reasonable for random access, but it is awkward for the most common loop over a polyline. Segment i runs from vertex i to vertex i + 1, and on a closed outline the last segment ends at vertex 0. A caller who asks for i + 1 on that last step sends an index one past the end, and the target probably rejects it. The caller therefore needs the vertex count, which has to be derived from the raw Coordinates value.

Take a closed polyline with four vertices of three numbers each. Today get_Coordinate(4) sends {4}, and SetWidth(4, 0.5, 0.5) sends {4, 0.5, 0.5}. With WrapVertexIndex on, the same calls send {0} and {0, 0.5, 0.5}. Looking backwards works too: GetWidth with Index -1 and EndWidth 1.5 sends {-1, 0.0, 1.5} today, and {3, 0.0, 1.5} once the option is on.

I make this an option and not the new default, because an out-of-range index currently reaches the target, and some code may rely on the resulting failure to stop a loop. The methods that add a polyline to a block, model space or paper space return a freshly constructed AcadPolyline, so those callers receive a wrapper with the setting off and see no difference.

The setting is a property and not an extra parameter on each member. Six more overloads would be a lot of surface for one idea, and a caller who walks an outline wants the same rule for coordinates, bulges and widths together. The value lives in a private bool beside m_oThis and is never forwarded. The comment at the top of the file lists the members that do not forward by name, so it has to mention the property and its helper.

The translation itself belongs in one private helper, ResolveVertexIndex, which all six members call while building their arguments. If each member did its own arithmetic, the rules for open polylines or negative numbers could drift apart. The signatures stay as they are, and so does the order of the arguments, which matters in set_Coordinate because InvokeMember treats the final element as the value.

The helper needs a vertex count, and I do not want to hard-code three numbers per vertex. The wrapper passes coordinate values through raw, so a constant would be an assumption about the target that nothing here confirms. Instead the helper divides the length of Coordinates by the length of the array returned for vertex 0. In the example that is 12 divided by 3, which gives 4. I still have to check against a real polyline that both values use the same layout.

If those values are not what I expect, the helper gives the index back untouched. That covers a result that is not an array, an empty array, and a total length that is not a multiple of the vertex length. Guessing a count in such cases could silently redirect a write to the wrong vertex, which is worse than letting the target judge the caller's original number. The same fallback guarantees that the count is at least 1 when the remainder is taken, so there is no division by zero.

Index 0 deserves its own early return. It never needs wrapping, and the helper itself calls get_Coordinate(0), which goes through the helper again. Because 0 comes straight back, that nested call reaches the target at once and there is no endless recursion. The emptiness check on Coordinates comes before the nested call, so a polyline whose coordinate array is empty is not asked for a first vertex.

Open polylines are deliberately excluded. The vertex after the last one does not exist there, and turning it into vertex 0 would hide a genuine mistake. So when Closed is false the helper returns the caller's index, and an overrun on an open polyline goes to the target just as it does today. I considered allowing -1 for the last vertex on open polylines as well, but that is a different convention from going round an outline.

Negative numbers need care, because the C# remainder takes the sign of the dividend: -1 % 4 is -1 and not 3. Adding the count when the remainder is negative puts the result in the range 0 to 3 for four vertices. Larger distances need no loop, so 9 becomes 1 and -5 becomes 3. An index already in range, such as 2, comes out as 2.

With the option on, any index other than 0 costs up to three additional late-bound reads: Closed, Coordinates and the first vertex. I accept that and do not store the count. Vertices can be appended, the polyline can be opened, and other code can alter the same drawing object, so a remembered number could be wrong by the next call. With the option off, the helper returns before it touches the target, so existing callers make the same forwarded calls as before.

Some comments describe the argument arrays literally and would become misleading. The one in get_Coordinate says that reading vertex 2 sends {2}, the one in set_Coordinate says that {Index, pVal} sets vertex Index, and the GetWidth example shows {3, 0.0, 1.5} for Index 3. Each should say that the index may be resolved first. The casts and the by-reference handling in GetWidth do not depend on the index, so they need nothing.

A test can use a plain class as the target that records the arguments it receives, with the option both off and on. For a closed shape of four vertices it should pin down 4, -1, 9 and 2 in all six members, and check that an unset option still sends 4. It should also cover an open shape, where 4 stays 4, and a target with two numbers per vertex, which proves that the count does not depend on a fixed size.

@@ -1,6 +1,7 @@
 /*
  * Wraps a late-bound object as a polyline entity. Apart from the constructor, the cast, the
- * equality operators, the event members and MirilixInteropHandle, every property and method
+ * equality operators, the event members, WrapVertexIndex with its private index helper, and
+ * MirilixInteropHandle, every property and method
  * forwards by name to the held object through Type.InvokeMember, so nothing is checked until the
  * call runs. The held object lives in m_oThis, which the constructor sets and MirilixInteropHandle
  * can replace; forwarded calls read it afresh each time, while the event provider captures it
@@ -36,6 +37,10 @@
 		/// </summary>
 		private object m_oThis;
 		/// <summary>
+		/// Backs WrapVertexIndex. It belongs to this wrapper only and starts out false.
+		/// </summary>
+		private bool m_bWrapVertexIndex;
+		/// <summary>
 		/// Stays null until EventProvider is first read, so a wrapper that never subscribes to
 		/// events never creates a provider.
 		/// </summary>
@@ -1016,19 +1021,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Property WrapVertexIndex
+		/// Off by default. When on, and while the polyline is closed, the members that take a
+		/// vertex index count round the outline: with n vertices, n means 0 and -1 means n - 1.
+		/// The setting is kept in this wrapper and is never sent to the wrapped object.
+		/// </summary>
+		public virtual bool WrapVertexIndex
+		{
+			get
+			{
+				return m_bWrapVertexIndex;
+			}
+
+			set
+			{
+				m_bWrapVertexIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// Turns a vertex index given by a caller into the one to send to the target
+		/// </summary>
+		/// <param name="Index">Vertex index as the caller gave it</param>
+		/// <returns>The wrapped index, or Index itself when wrapping does not apply</returns>
+		private int ResolveVertexIndex(int Index)
+		{
+			// Index 0 never needs wrapping. Returning it here also stops the get_Coordinate(0)
+			// call below from recursing without end.
+			if(!this.WrapVertexIndex || Index == 0)
+			{
+				return Index;
+			}
+			// On an open polyline nothing follows the last vertex, so the target judges the index.
+			if(!this.Closed)
+			{
+				return Index;
+			}
+			System.Array oAll = this.Coordinates as System.Array;
+			if(oAll == null || oAll.Length == 0)
+			{
+				return Index;
+			}
+			// The first vertex tells how many numbers make up one vertex. If the two lengths do
+			// not fit together, no count can be trusted and the index goes out unchanged.
+			System.Array oFirst = this.get_Coordinate(0) as System.Array;
+			if(oFirst == null || oFirst.Length == 0 || oAll.Length % oFirst.Length != 0)
+			{
+				return Index;
+			}
+			int nCount = oAll.Length / oFirst.Length;
+			// The remainder takes the sign of Index, so a negative one is moved up by one round.
+			int nIndex = Index % nCount;
+			return nIndex < 0 ? nIndex + nCount : nIndex;
+		}
+
 		public virtual object get_Coordinate(int Index)
 		{
-			// Index is the only argument to the property get, so reading vertex 2 sends {2}. The
-			// result comes back raw.
-			return m_oThis.GetType().InvokeMember(@"Coordinate", System.Reflection.BindingFlags.GetProperty, null, m_oThis, new object[] {Index});
+			// The index is the only argument to the property get, so reading vertex 2 sends {2},
+			// unless WrapVertexIndex maps it to another vertex. The result comes back raw.
+			return m_oThis.GetType().InvokeMember(@"Coordinate", System.Reflection.BindingFlags.GetProperty, null, m_oThis, new object[] {ResolveVertexIndex(Index)});
 		}
 
 		public virtual void set_Coordinate(int Index, object pVal)
 		{
 			// Order matters here. With SetProperty, InvokeMember treats the final element as the
-			// value and the ones before it as indexes, so {Index, pVal} sets vertex Index to pVal.
-			// Swapping them would send pVal as the index.
-			m_oThis.GetType().InvokeMember(@"Coordinate", System.Reflection.BindingFlags.SetProperty, null, m_oThis, new object[] {Index, pVal});
+			// value and the ones before it as indexes, so the resolved index goes first and pVal
+			// last. Swapping them would send pVal as the index.
+			m_oThis.GetType().InvokeMember(@"Coordinate", System.Reflection.BindingFlags.SetProperty, null, m_oThis, new object[] {ResolveVertexIndex(Index), pVal});
 		}
 		/// <summary>
 		/// Property Length
@@ -1521,7 +1581,7 @@
 			Type t = m_oThis.GetType();
 			object[] oArgs;
 			object oRet;
-			oArgs = new object[]{Index};
+			oArgs = new object[]{ResolveVertexIndex(Index)};
 			oRet = t.InvokeMember 
 			(
 				@"GetBulge",
@@ -1541,7 +1601,7 @@
 		{
 			Type t = m_oThis.GetType();
 			object[] oArgs;
-			oArgs = new object[]{Index, bulge};
+			oArgs = new object[]{ResolveVertexIndex(Index), bulge};
 			t.InvokeMember 
 			(
 				@"SetBulge",
@@ -1562,10 +1622,10 @@
 			Type t = m_oThis.GetType();
 			object[] oArgs;
 			System.Reflection.ParameterModifier[] parmMods;
-			// Example: Index 3 with EndWidth 1.5 gives oArgs = {3, 0.0, 1.5}. After the call,
-			// positions 1 and 2 hold what the target wrote, or those same values if it wrote
-			// nothing.
-			oArgs = new object[]{Index, StartWidth, EndWidth};
+			// Example: Index 3 with EndWidth 1.5 gives oArgs = {3, 0.0, 1.5}, unless
+			// WrapVertexIndex maps 3 to another vertex. After the call, positions 1 and 2 hold
+			// what the target wrote, or those same values if it wrote nothing.
+			oArgs = new object[]{ResolveVertexIndex(Index), StartWidth, EndWidth};
 			parmMods = new System.Reflection.ParameterModifier[]
 			{
 				new System.Reflection.ParameterModifier (3)
@@ -1597,7 +1657,7 @@
 			Type t = m_oThis.GetType();
 			object[] oArgs;
 			// Arguments go in the order index, start width, end width.
-			oArgs = new object[]{Index, StartWidth, EndWidth};
+			oArgs = new object[]{ResolveVertexIndex(Index), StartWidth, EndWidth};
 			t.InvokeMember 
 			(
 				@"SetWidth",
